When a crawl scope update fails for several cabinets, only the earliest failure is reported, and nothing tells the caller which cabinets were not updated. After a run, callers of this worker should be able to get every cabinet whose update failed, so users know which to set again.

The update handler calls CDtDBAccessHelper.SetCrawlState for each cabinet inside its own try, so one bad cabinet does not stop the others. The catch, however, has the failing cabinet in hand and does nothing with it: only the first exception is kept, and later ones are dropped. A partly successful run therefore looks much like one where everything failed, and whoever handles completion cannot say which cabinets still have their old scope.

I want the worker itself to expose the failing cabinets through a read-only FailedCabinets property. Putting the list into CDtResultData is tempting, but that type is probably shared with other workers and this need belongs to this one. Joining all the exceptions into one error would change the exception type that selects the message, and so the text users get today. A separate property leaves the result and its error message alone. I return the CDtCabinet objects rather than addresses, since the loop already holds them and a caller can take whatever it needs for display.

Take cabinets A, B and C, where B and C fail. Under the present lines the first exception, from B, is the one kept, and C leaves no trace. With the new lines that exception is still the one kept, and FailedCabinets holds B and then C. If all three succeed, it is empty.

The same instance can run more than once, so the list has to start afresh at the top of the handler, before anything can throw; otherwise a later run could show an earlier run's failures. An empty list does not by itself mean success, because an error raised before any update is attempted also leaves it empty, so callers still have to check the result. The list fills on the background thread, so it should be read only after completion, and the property's comment says so. A test should pin down the two-failure case with its order, the unchanged first error, and a clean second run that leaves the list empty.

@@ -26,6 +26,18 @@
         /// <summary>Backgroundworker に渡されるパラメータ</summary>
         // ------------------------------------------------------------
         public object RunWorkerArgument { get; set; }
+
+        // Replaced at the start of every run, so it only ever describes the latest one.
+        private IList<CDtCabinet> failedCabinets = new List<CDtCabinet>();
+
+        // ------------------------------------------------------------
+        /// <summary>直近の実行でクロールスコープの更新に失敗した Cabinet の一覧 (処理完了後に参照すること)</summary>
+        // ------------------------------------------------------------
+        public ReadOnlyCollection<CDtCabinet> FailedCabinets {
+            // Lists failed updates only; an error raised before the updates begin leaves it
+            // empty, so callers still have to check the result itself.
+            get { return new ReadOnlyCollection<CDtCabinet>(failedCabinets); }
+        }
 
         // ------------------------------------------------------------
         /// <summary>このオブジェクト(BackgroundWorker)</summary>
@@ -61,6 +73,8 @@
             // Starts as Success and only the catch blocks below change it, so a run with nothing
             // to update, or with every update succeeding, reports Success.
             var result = new CDtResultData() { Result = DtResultType.Success };
+            // Reset before anything can throw, so failures of an earlier run never remain.
+            failedCabinets = new List<CDtCabinet>();
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
@@ -95,6 +109,9 @@
                         CDtDBAccessHelper.SetCrawlState(cabinet, cabinetCrawlInfoCollection[0], cabinetCrawlInfoCollection[1]);
                     }
                     catch (Exception exception) {
+                        // Every failing cabinet is recorded, in the order the updates were tried.
+                        failedCabinets.Add(cabinet);
+
                         // Only the first exception is kept and later ones are dropped, so the
                         // reported error describes the earliest failing cabinet in dictionary
                         // order.
